A group message knows its period kind, but not what that kind means in dates. Anyone who needs the reporting period around a given day has to work out its length and bounds alone. The message should give the period's length in months and, for any day, the first and last day of the calendar month, quarter or half-year containing it. Old has no period and should say so.

The kind must also be trustworthy: switching to Old should leave no letter code behind, and a rejected kind should leave the message exactly as it was.

The kind of a group message is the one fact that decides how much time it reports on, yet the class turns it into a single letter and nothing else. Month becomes "M", HalfYear becomes "P", TreeMonth becomes "K", and that is all the Kind setter produces. The header comment calls the kinds monthly, half-yearly, quarterly or old, so the period lengths are known in prose but absent from the code. Any code that wants to know which days a quarterly message spans has to repeat that knowledge for itself.

Before I build anything on Kind, I have to make it reliable, because the setter has two weaknesses. The first is that the Old case is a bare break. A message that is set to Month and then to Old has Kind equal to Old while KindCode still returns "M". The existing comment on Kind states this openly, so it is known behaviour, but it means the code and the kind can contradict each other. If I added a period length beside the letter and treated Old the same way, an Old message would claim a one-month period as well.

The second weakness is the order of work. The setter stores the value in _kind first and only then switches on it. Take a message that is Month and assign (GroupKind)7. The default branch throws ArgumentOutOfRangeException, but by then _kind is already 7 and _kindCode is still "M". A caller that catches the exception and carries on holds a message whose kind is not in the enum. With the new order the switch runs on value, the default branch throws before any field is written, and the message stays Month with "M" and one month.

The setter already has the one switch that knows every kind, so I put the length there too, in a _periodMonths field written next to _kindCode. Each kind then states its letter and its length side by side: "M" and 1, "P" and 6, "K" and 3, and null and 0 for Old. The alternative is to drop _kindCode and compute both values on read, which would also cure the stale letter. It would need a separate switch for each value, though, and a kind added later could easily be given a letter and forgotten in the other place. One switch keeps the pair together and is the smaller departure from how the class works today.

Clearing on Old is a visible change, so I want to be sure it is safe. After Month then Old, KindCode is "M" today and is null afterwards. Null is not a new answer: a message that has only ever been Old already returns it, because the setter never touches the field in that case. The database loading code assigns Kind from an integer column that defaults to 0, which is Old, so null codes already occur in ordinary use. Code that switches an existing message back to Old and then relies on the former letter is improbable, though a look at the places that write KindCode out is still worthwhile.

For the dates I add PeriodMonths, GetPeriodStart and GetPeriodEnd. The two methods take a day and do not read one from the message, because which stored month or date identifies a message is decided elsewhere, and guessing it here could give confident wrong answers. The periods are anchored to the calendar year, so quarters begin in January, April, July and October, and half-years in January and July. That is the plain reading of monthly, quarterly and half-yearly. A contract that starts in the middle of a quarter still gets the whole calendar quarter; clipping to the contract would be a separate rule.

The start comes from integer division: take the month less one, divide by the length, multiply back and add one. For 15 May 2016 and TreeMonth, 4 divided by 3 is 1, times 3 is 3, plus 1 is 4, so the period starts on 1 April and ends on 30 June. For HalfYear the same day gives 0 and then month 1, so the period runs from 1 January to 30 June. For Month it gives month 5, hence 1 May to 31 May. At present the class has no answer at all for any of these.

For the end I build the last day from the last month of the period and DateTime.DaysInMonth. The shorter route is to add the months to the start and step back one day, but that passes through the first day of the following period, which does not exist for December 9999. That date is sometimes used as an open end, so I would rather not have a method that throws on it. DaysInMonth also settles leap years: a Month message asked about 10 February 2016 ends on 29 February.

Old needs an explicit answer. Its length is 0, and dividing by 0 would throw, so GetPeriodStart checks for that first and returns null, and GetPeriodEnd passes the null on. I prefer a nullable date to an exception because Old is a legitimate kind and the initial state of every new message. I also prefer it to DateTime.MinValue, which looks like a real date and would slip through comparisons.

Both results are whole days at midnight, and any time of day in the argument is ignored. A caller who compares a timestamp from the afternoon of 30 June directly with the period end would find it later than the end, so the comment on GetPeriodEnd says that it returns midnight of the last day. Comparing dates without their time part is enough to avoid that.

Several things have to stay put. The order of the enum members matters because the integer read from the database is cast straight to GroupKind, so I only describe the members and neither move nor renumber them. The setter on KindCode keeps discarding what it is given, since a binding or an initialiser may depend on its being there. The exception for an unknown kind keeps its type and its default message. The comments on the header, the code field and Kind all describe the old rule in part, so they need new wording.

A test should pin down the letter and length for all four kinds, then Month followed by Old giving a null code, a length of 0 and null dates. It should assign an undefined kind to a Month message and check both the exception and the untouched Kind, KindCode and PeriodMonths. For the dates, the useful cases are the edges: 31 March and 1 April for TreeMonth, 30 June and 1 July for HalfYear, a leap February for Month, and a December day for each kind.

@@ -1,7 +1,8 @@
 /*
  * Models a group message for a contract, tied to a period kind: monthly, half-yearly, quarterly or
- * old. Setting Kind derives the one-letter KindCode, and the read-only code is only ever produced
- * that way. The Status inherited from the base drives the visibility of the generate button.
+ * old. Setting Kind derives the one-letter KindCode and the length of the reporting period, and both
+ * are only ever produced that way. The first and last day of a period follow from that length. The
+ * Status inherited from the base drives the visibility of the generate button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,26 @@
     {
         public enum GroupKind
         {
+            /// <summary>No fixed reporting period.</summary>
             Old,
+            /// <summary>One calendar month.</summary>
             Month,
+            /// <summary>January to June or July to December.</summary>
             HalfYear,
+            /// <summary>One calendar quarter.</summary>
             TreeMonth
         }
 
         private int _iD;
         private List<NfzGroupMessage> _messages;
         /// <summary>
-        /// Written only by the Kind setter; it stays null until a kind other than Old is assigned.
+        /// Written only by the Kind setter; it is null whenever the kind is Old.
         /// </summary>
         private string _kindCode;
+        /// <summary>
+        /// Written only by the Kind setter, together with _kindCode; it is 0 whenever the kind is Old.
+        /// </summary>
+        private int _periodMonths;
         private NfzContractInDB _contractInDb;
         private bool _generateNewVersion;
         private GroupKind _kind;
@@ -78,6 +87,9 @@
             set { _generateNewVersion = value; }
         }
 
+        /// <summary>
+        /// One-letter code of the current Kind, or null for Old.
+        /// </summary>
         public string KindCode
         {
             get { return _kindCode; }
@@ -86,31 +98,72 @@
         }
 
         /// <summary>
-        /// Month gives "M", HalfYear "P" and TreeMonth "K". Old leaves whatever code was there
-        /// before, so switching from Month to Old still reports "M". A value outside the enum
-        /// throws ArgumentOutOfRangeException.
+        /// Month gives "M" and one month, HalfYear "P" and six, TreeMonth "K" and three. Old has
+        /// neither a code nor a period, so it clears what the previous kind set. A value outside
+        /// the enum throws ArgumentOutOfRangeException and leaves the message as it was.
         /// </summary>
         public GroupKind Kind
         {
             get { return _kind; }
-            set { _kind = value;
-                switch (_kind)
+            set
+            {
+                switch (value)
                 {
                     case GroupKind.Old:
+                        _kindCode = null;
+                        _periodMonths = 0;
                         break;
                     case GroupKind.Month:
                         _kindCode = "M";
+                        _periodMonths = 1;
                         break;
                     case GroupKind.HalfYear:
                         _kindCode = "P";
+                        _periodMonths = 6;
                         break;
                     case GroupKind.TreeMonth:
                         _kindCode = "K";
+                        _periodMonths = 3;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+                // Stored last, so a rejected value does not replace the previous kind.
+                _kind = value;
             }
+        }
+
+        /// <summary>
+        /// Length of the reporting period in months, or 0 for Old.
+        /// </summary>
+        public int PeriodMonths
+        {
+            get { return _periodMonths; }
+        }
+
+        /// <summary>
+        /// First day of the calendar period of this Kind that contains the given day, or null
+        /// for Old. Periods are counted from January.
+        /// </summary>
+        public DateTime? GetPeriodStart(DateTime day)
+        {
+            if (_periodMonths == 0)
+                return null;
+            int firstMonth = (day.Month - 1) / _periodMonths * _periodMonths + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day, at midnight, of the calendar period of this Kind that contains the given
+        /// day, or null for Old.
+        /// </summary>
+        public DateTime? GetPeriodEnd(DateTime day)
+        {
+            DateTime? start = GetPeriodStart(day);
+            if (start == null)
+                return null;
+            int lastMonth = start.Value.Month + _periodMonths - 1;
+            return new DateTime(day.Year, lastMonth, DateTime.DaysInMonth(day.Year, lastMonth));
         }
     }
 }
